When a menu test goes wrong, its failure says very little. Most tests pass the player's output straight into `PlayerSession.Blocks` and then index `s[0]`, `s[1]` or `s[2]`. If a `screen` block is missing, the test stops on an index error with no hint of what the player printed. Several tests never even keep the raw output.

Each test that reads screens should check that it got the expected number of blocks. When the count is wrong, the failure should carry the full player output, so the cause can be read without re-running anything.

Every test in this class runs a scripted `PlayerSession` and reads the blocks printed by its `screen` commands. The usual pattern is `var s = PlayerSession.Blocks(...)` followed by indexed reads such as `Text(s[0], "Header")` or `Highlighted(s[1])`. No test checks first how many blocks came back. A crash, an early quit or a scene that never loads can leave fewer blocks than the script asked for. The first symptom is then an index error on `s[1]` or `s[2]`, and that error says nothing about the run.

Several tests make this worse by nesting the run inside the call: `PlayerSession.Blocks(player.Run(...))`. The F11 test, the pad test, both shop runs, the statistics test and the first options run all do this. There the raw output is gone by the time anything fails, and neither the exception text nor the `== application quit ==` marker can be inspected. The quit test keeps its output, but `Assert.Empty` on the blocks only reports the stray blocks, not the surrounding log.

I want one small helper in the class that turns raw output into the block array and checks the count. On a mismatch it should fail with a message that holds the expected count, the actual count and the whole output. It reads `PlayerSession.Blocks(output).ToArray()`, asserts `blocks.Length == expected` through `Assert.True` with that message, and returns the array. `ToArray` comes from `System.Linq`, which the file already imports. It works whether `Blocks` hands back an array or a list. Its elements are strings, since `Highlighted` and `Text` are already applied to them. Returning `string[]` keeps every `s[i]` and `s.Select(Highlighted)` as they are.

The code suggests two other ways. A plain `Assert.Equal(expected, blocks.Length)` would report only two numbers, which is barely better than the index error. Writing every run's output through an xUnit test output helper would need a constructor and would log all output on every passing test. That changes the shape of a class the doc comment describes on purpose. A message that exists only on failure keeps passing runs quiet and puts the log exactly where it is needed.

The expected counts come straight from the scripts, because each `screen` command before a quit prints one block. The first test has three screens. The F11, pad and ship-choice tests have two each. The hold test has three, since its final `press space` and `wait 3` print nothing. Each shop run has two. The statistics run and each options run have one. The quit test expects zero, because the comment already says the final `screen` after a quit prints no block. `Screens(output, 0)` keeps that exact check, and a failure now also shows the log.

The check is stricter than before in one way: an extra block now fails too. That is correct under the class's own contract, and a test that silently read the wrong block because of a stray extra one would be harder to diagnose than this message.

The nested runs have to be unfolded so the output survives. In each case the `player.Run(...)` call moves into a `string output` local, or `restarted` where that name already exists, and the unchanged command list goes with it. The shop test assigns `s` a second time for its restarted run. That run gets its own `output =` assignment and the same helper, so `s` stays a `string[]`. In the options test the run spans many lines, so only its first and last lines change. The helper call follows right after the closing `ToArray()`.

Take the hold test as an example. Suppose the unlock sends the player into the game before the third `screen`. Today `s[2]` throws an index error and nothing else. With the change, the message reads "expected 3 screen block(s) but the player printed 2; full output:" followed by the full log, including any exception or scene change. A normal run of the same test is unchanged: three blocks come back, the assertion passes and the later regex checks run as before.

The quit test shows the zero case. If a fault leaves the menu running and the last `screen` prints a block, `Assert.Empty` today lists just that block. The new message says "expected 0 screen block(s) but the player printed 1" and includes the lines that should have held the quit.

No existing assertion is dropped or loosened. Every `Assert.Matches`, `Assert.Equal` and `AssertRows` call reads the same blocks in the same order. The first test still checks `DoesNotContain("Exception", output)` on the output it already keeps. The message string is built on every call, but it is a single interpolation per call, which is negligible next to a player run. The helper stays private, so nothing outside this class can come to rely on it.

@@ -14,6 +14,17 @@
 {
     const string Boot = "wait 5"; // fade, video and button springs are over
 
+    // Reads the screen blocks of one run and checks that exactly `expected` of them were printed. A
+    // missing or extra block then fails with the whole player output in the message, instead of an
+    // index error or a bare count with nothing to go on.
+    static string[] Screens(string output, int expected)
+    {
+        var blocks = PlayerSession.Blocks(output).ToArray();
+        Assert.True(blocks.Length == expected,
+            $"expected {expected} screen block(s) but the player printed {blocks.Length}; full output:\n{output}");
+        return blocks;
+    }
+
     [Fact]
     public void BootShowsLocalizedMenuAndArrowsMoveTheHighlight()
     {
@@ -22,7 +33,7 @@
         // Play, down moves to Shop, and the first up returns to Play. The second up leaves the
         // highlight on Play, so it does not wrap to Quit.
         string output = player.Run(Boot, "screen", "press downArrow", "screen", "press upArrow", "press upArrow", "screen");
-        var s = PlayerSession.Blocks(output);
+        var s = Screens(output, 3);
         Assert.DoesNotContain("Exception", output);
         // By the first screen the fade image is gone and the menu music is playing.
         Assert.DoesNotContain("image FadeScreen", s[0]);
@@ -42,7 +53,7 @@
         string output = player.Run(Boot, "press downArrow", "press downArrow", "press downArrow", "press downArrow", "press space", "wait 1", "screen");
         Assert.Contains("== application quit ==", output);
         // After the quit, the final `screen` prints no block at all.
-        Assert.Empty(PlayerSession.Blocks(output));
+        Screens(output, 0);
     }
 
     [Fact]
@@ -50,7 +61,8 @@
     {
         using var player = new PlayerSession();
         // The first F11 shows the overlay and the second hides it again.
-        var s = PlayerSession.Blocks(player.Run(Boot, "press f11", "screen", "press f11", "screen"));
+        string output = player.Run(Boot, "press f11", "screen", "press f11", "screen");
+        var s = Screens(output, 2);
         // The overlay reads a whole fps count, then a frame time in ms that may have decimals.
         Assert.Matches("text StatsText: \"\\d+ fps [\\d.]+ ms\"", s[0]);
         Assert.DoesNotContain("StatsText", s[1]);
@@ -62,8 +74,9 @@
         using var player = new PlayerSession();
         // Two pad downs go from Play through Shop to Statistics, and A opens that page. B closes
         // it, and one up from Statistics lands on Shop.
-        var s = PlayerSession.Blocks(player.Run(Boot, "pad connect", "pad press down", "pad press down", "pad press a", "wait 1", "screen",
-            "pad press b", "wait 1", "pad press up", "screen"));
+        string output = player.Run(Boot, "pad connect", "pad press down", "pad press down", "pad press a", "wait 1", "screen",
+            "pad press b", "wait 1", "pad press up", "screen");
+        var s = Screens(output, 2);
         Assert.Equal("Statistics", Text(s[0], "Header"));
         Assert.Equal("<sprite=5/> Back", Text(s[0], "ConsoleButtons")); // a pad shows button images, not keys
         Assert.DoesNotContain("Header", s[1]);
@@ -77,7 +90,7 @@
         // The first space opens ship selection, which shows the Standard ship, and the second
         // space chooses it.
         string output = player.Run(Boot, "press space", "wait 1", "screen", "press space", "wait 3", "screen");
-        var s = PlayerSession.Blocks(output);
+        var s = Screens(output, 2);
         Assert.Equal("Standard", Text(s[0], "Title"));
         Assert.Contains("loading : Game", output);
         // The scenes line must list Game and no longer list Menu.
@@ -96,7 +109,7 @@
         WriteProfile(player.DataDir, p => p.MetaCurrency = 130);
         string output = player.Run(Boot, "press space", "wait 1", "press rightArrow", "hold space 0.5", "screen", "wait 1", "screen",
             "hold space 1.2", "wait 0.5", "screen", "press space", "wait 3");
-        var s = PlayerSession.Blocks(output);
+        var s = Screens(output, 3);
         // Holding space for 0.5 s fills the hold bar only partway, so the lock stays on.
         Assert.Matches("Selected: ShipSlotSelected\\s+image Lock: Lock\\s+image HoldProgress: HoldProgress fill=0.[45]", s[0]);
         // After a second with space released, the bar is back to zero and no coins were spent.
@@ -123,8 +136,9 @@
         string[] openShop = { Boot, "press downArrow", "press space", "wait 1" };
         // Space buys the first item, then two rights and space buy speed. Two more rights and
         // space try the reroll, and escape leaves the shop.
-        var s = PlayerSession.Blocks(player.Run(openShop.Concat(new[] { "press space", "press rightArrow", "press rightArrow", "press space", "screen",
-            "press rightArrow", "press rightArrow", "press space", "screen", "press escape", "wait 1" }).ToArray()));
+        string output = player.Run(openShop.Concat(new[] { "press space", "press rightArrow", "press rightArrow", "press space", "screen",
+            "press rightArrow", "press rightArrow", "press space", "screen", "press escape", "wait 1" }).ToArray());
+        var s = Screens(output, 2);
         Assert.Equal("20", Text(s[0], "Coins"));             // 50 (health) + 30 (speed)
         Assert.Equal("Ship speed <color=#F2B13E>+10%</color>.", Text(s[0], "Description"));
         Assert.Matches("ShopIcon_PlayerSpeedModifier\\s+image Empty: DotEmpty\\s+image Filled: DotFilled", s[0]);
@@ -135,7 +149,8 @@
 
         // A second run on the same data folder shows the health purchase kept. There, `y` refunds
         // everything: back to 100 coins and no filled dots.
-        s = PlayerSession.Blocks(player.Run(openShop.Concat(new[] { "screen", "press y", "screen" }).ToArray()));
+        output = player.Run(openShop.Concat(new[] { "screen", "press y", "screen" }).ToArray());
+        s = Screens(output, 2);
         Assert.Equal("20", Text(s[0], "Coins"));
         Assert.Matches("ShopIcon_ExtraHealth\\s+image Empty: DotEmpty\\s+image Filled: DotFilled", s[0]);
         Assert.Equal("100", Text(s[1], "Coins"));
@@ -154,7 +169,8 @@
             (p.TotalTimeSurvived, p.TotalEnemiesKilled, p.CompletedRuns, p.Wins) = (3725f, 42f, 4, 1);
             (p.TotalCreditsCollected, p.TotalPlayerDistanceTraveled, p.TotalTimeSpentOnUpgradeScreen) = (321, 1234.4f, 75f);
         });
-        var s = PlayerSession.Blocks(player.Run(Boot, "press downArrow", "press downArrow", "press space", "wait 1", "press downArrow", "press downArrow", "screen"));
+        string output = player.Run(Boot, "press downArrow", "press downArrow", "press space", "wait 1", "press downArrow", "press downArrow", "screen");
+        var s = Screens(output, 1);
         // The empty third group gives this pattern three groups, as in the options pattern, where
         // a row's value sits in the second or the third.
         AssertRows(s[0], "text Name: \"([^\"]*)\"\\s+text Value: \"([^\"]*)\"()", "Favourite weapon", "None",
@@ -170,7 +186,7 @@
         using var player = new PlayerSession();
         // Three downs from Play reach Options, the fourth entry.
         string[] openOptions = { Boot, "press downArrow", "press downArrow", "press downArrow", "press space", "wait 1" };
-        var s = PlayerSession.Blocks(player.Run(openOptions.Concat(new[] {
+        string output = player.Run(openOptions.Concat(new[] {
             "press rightArrow", "press rightArrow", "press space",             // language: French, applied with A
             "press downArrow", "press leftArrow", "press leftArrow",          // music 10 -> 8 (auto-confirm)
             "press downArrow", "press downArrow", "press rightArrow", "press space", // resolution 2560 x 1440 -> 1920 x 1080
@@ -180,7 +196,8 @@
             "press downArrow", "press rightArrow", "press space",             // anti-aliasing FXAA
             "press downArrow", "press leftArrow",                             // bloom off
             "press downArrow", "press downArrow", "press downArrow", "press rightArrow", // camera zoom Normal
-            "wait 0.5", "screen", "press escape", "wait 1" }).ToArray()));
+            "wait 0.5", "screen", "press escape", "wait 1" }).ToArray());
+        var s = Screens(output, 1);
         // After French is applied, the first screen already shows the French label.
         Assert.Contains("text Label: \"Langue\"", s[0]); // every text switched at once
         // Music 8 of 10 shows as a volume of 0.80.
@@ -189,7 +206,7 @@
         // Running again on the same data folder must bring back every choice made above. That
         // means French text, the music level and the screen mode the player applied.
         string restarted = player.Run(openOptions.Concat(new[] { "screen" }).ToArray());
-        var o = PlayerSession.Blocks(restarted)[0];
+        var o = Screens(restarted, 1)[0];
         Assert.Contains("text Label: \"Jouer\"", o);
         Assert.Contains("audio MainMenuTrack volume=0.80", o);
         Assert.Contains("display: 1920 x 1080 @ 144Hz Windowed", o);      // the player restored the screen mode
